On Android and iOS the water ripple gets worse the longer a scene stays open. The fragment shader runs at medium precision there, yet it takes the sine of a number that grows with elapsed time and with the sprite's offset. On devices that really use that precision, the motion starts to jerk and the wave turns into coarse steps, and sprites with a high offset begin closer to that state. The ripple should stay equally smooth however long the scene runs and whichever sprite is drawn, with unchanged speed, spacing and height, and neighbouring sprites must still join.

The ripple comes from one sine in the fragment shader. Its argument is xOffset plus the local x, times 85.0, plus timeModifier times 1.3. PreDraw uploads timeModifier as the total elapsed seconds and xOffset as the constructor's offset. Neither is ever reduced, so the argument keeps growing for as long as Update keeps adding to _ElapsedTime, and it starts higher for every further sprite.

That is harmless where the shader computes with full 32-bit floats. In the ANDROID and IOS modes, though, the source gets "precision mediump float" in front of it, and that applies to every float without a qualifier of its own, the uniforms included. GLSL ES only promises about ten fraction bits for mediump. Some GPUs quietly use more, but those that take the promise literally work with 16-bit floats, and there the gap between neighbouring values doubles each time the magnitude doubles.

Take a sprite with offset 0 after 600 seconds. Between 512 and 1024 a ten-bit value can only move in steps of 0.5, so timeModifier itself goes from 600 straight to 600.5. Multiplied by 1.3, that is a jump of 0.65 radians about twice a second where there should be smooth motion. The argument at the left edge is 780, also in the range with 0.5 steps, so the wave's shape is quantised as well as its movement.

It keeps getting worse. At 1800 seconds the time term is 2340, where the steps are 2 radians wide. A full wave is about 6.28 radians, so roughly three distinct values are left per wave, and what remains is closer to noise than to water.

The offset has the same effect without any waiting. The code that builds the water passes a running sprite index as the offset, so sprite 12 starts at 12 times 85, which is 1020, and reaches 1105 at its right edge. It crosses from steps of 0.5 to steps of 1 within its own width at time zero. Any remedy that looks only at time leaves this half of the problem in place.

The sine does not care about whole turns, so the large part of the argument carries no information. Multiplying out the bracket gives local x times 85 plus a term that is constant across the sprite for one draw: offset times 85 plus seconds times 1.3. I can compute that constant term on the CPU in double, reduce it to a single turn and upload only the remainder. The shader then adds it to local x times 85, and mathematically the sine is the same one as before.

For the 600 second case, 780 holds 124 full turns, and about 0.885 is left. In the middle of the sprite the present argument is 822.5, with steps of 0.5. The new one is 42.5 plus 0.885, about 43.385, where the steps are 1/32. The worst case is the right edge with a phase just under a full turn, about 91.3, where the steps are 1/16. With the 0.01 factor on the sine, that moves the sampled row by well under a thousandth of the region's height, and the bound no longer depends on time or offset.

The obvious alternative is to ask for highp on mobile. Fragment highp is optional in GLSL ES 2, so it would need a fallback for exactly the devices that suffer most, and it would raise the cost of every operation in the shader for the sake of one term. It would also only postpone the trouble, since an unbounded argument eventually runs out of bits at any precision. Reducing the phase works at the precision that is already requested.

Another option is to wrap _ElapsedTime itself at the ripple's period. That period is two pi divided by 1.3 seconds, which is not a whole number of ticks, so each wrap would add a small error, and the offset term would remain unsolved. A TimeSpan counts ticks and loses nothing as it grows, so I leave the accumulation alone and do the reduction at upload time, where both terms meet.

Once the offset is multiplied on the CPU, the 85 is needed on both sides. If someone later tuned only the shader's copy, the ripples of neighbouring sprites would stop meeting at their edges. I therefore keep the value in C# and send it as a uniform, so there is a single place to change it. The 1.3 is only needed for the phase and moves out of the shader entirely. The uniforms timeModifier and xOffset then have no reader left and are replaced.

The join between sprites deserves a check, because each sprite now reduces its own phase. Sprite 3 has 255, which leaves about 3.673, and its right edge lands at about 88.673. Sprite 4 has 340, which leaves about 0.708 at its left edge. The difference is about 87.965, exactly fourteen turns, so both edges take the same sine. This holds for any pair of neighbouring offsets, provided both shaders have accumulated the same time, which is already required today.

Edge cases are mild. A negative offset makes the C# remainder negative, but its size still stays below one turn and the sine is still right, so no correction is needed. The cast to float can round a value just below a full turn up very slightly, which the sine does not notice either. The normalised local x still carries its own mediump rounding from the texture coordinates, but that does not grow with time and is not what makes the ripple decay.

The constructor keeps its signature, so callers are unaffected. Where floats are already full precision, the picture should match today's apart from rounding in the last bits. The noise term, the 0.01 height and the way the displaced row is mapped back into the region have no part in this and stay as they are. The comments on the offset, on the uploads and on the precision prefix need to say what now happens, above all why the phase must stay small, so that nobody sends raw seconds again.

A test should pin down the phase rather than pixels. For offset 0 and 600 seconds it should be about 0.885; for any offset and time its magnitude should not exceed one turn; and its sine should equal that of the unreduced sum in double. The right edge of sprite i and the left edge of sprite i+1 should agree as well. The visual side still has to be checked on a device that truly runs mediump at 16 bits, with the scene left open for several minutes.

@@ -1,9 +1,11 @@
 /*
  * Draws a sprite with its texture rows shifted vertically by a noise texture and a moving sine
  * ripple. The constructor records the top-left UV and the UV size of both the sprite's region and
- * the noise image. Update accumulates elapsed time. PreDraw uploads these values as uniforms
+ * the noise image. Update accumulates elapsed time. PreDraw uploads the UV values as uniforms
  * before each draw, so the fragment shader can work in 0 to 1 coordinates within each image
- * region.
+ * region. It also works out where the ripple stands for this sprite at this moment and uploads
+ * that as an angle within a single turn, because mobile fragment shaders may lack the precision
+ * to take the sine of a large number.
  */
 using System;
 using Kraken.Core.Assets;
@@ -27,11 +29,33 @@
         private readonly Vector2 _NoiseTexDiff;
 
         /// <summary>
-        /// Added to local x in the sine term; since local x runs 0 to 1, offset i at x 1 matches
-        /// offset i+1 at x 0, joining the ripples of equal-width sprites.
+        /// One full turn in radians, after which the sine repeats.
+        /// </summary>
+        private const double _FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Radians the ripple advances across the width of one sprite. The shader applies it to
+        /// local x and the phase applies it to the x offset. Ripples of neighbouring sprites only
+        /// join while both use the same value, so the shader receives it as a uniform.
+        /// </summary>
+        private const double _RippleDensity = 85.0;
+
+        /// <summary>
+        /// Radians the ripple advances per second.
+        /// </summary>
+        private const double _RippleSpeed = 1.3;
+
+        /// <summary>
+        /// Position of this sprite in a row, in sprite widths. It shifts the ripple's phase; since
+        /// local x runs 0 to 1, offset i at x 1 matches offset i+1 at x 0 up to whole turns,
+        /// joining the ripples of equal-width sprites.
         /// </summary>
         private readonly float _XOffset;
 
+        /// <summary>
+        /// Total running time. It is never wrapped, as a TimeSpan stays exact while it grows; only
+        /// the phase derived from it is reduced.
+        /// </summary>
         private TimeSpan _ElapsedTime;
 
         /// <summary>
@@ -42,8 +66,8 @@
         private string _FragmentShader => @"
 uniform sampler2D primaryTexture;
 uniform sampler2D noiseTexture;
-uniform float timeModifier;
-uniform float xOffset;
+uniform float rippleDensity;    // Radians the ripple advances over local x 0 to 1.
+uniform float ripplePhase;      // Radians at local x 0, already reduced to a single turn.
 uniform vec2 startCoord;
 uniform vec2 texCoordDiff;
 uniform vec2 startNoiseCoord;
@@ -62,7 +86,13 @@
     vec2 uv = vec2((v_TexCoordinate.x - startCoord.x) / texCoordDiff.x, (v_TexCoordinate.y - startCoord.y) / texCoordDiff.y);
     vec2 noiseUv = vec2(startNoiseCoord.x + (uv.x * noiseCoordDiff.x), startNoiseCoord.y + (uv.y * noiseCoordDiff.y));
     vec2 noise=texture2D (noiseTexture, noiseUv/5.0).xy; 
-    float t= uv.y + 0.1 * noise.x + (sin((xOffset + uv.x) * 85.0 + (timeModifier * 1.3)) * 0.01);
+
+    // Sprite offset and time are both contained in ripplePhase. Adding either of them here
+    // unreduced would let the angle outgrow mediump and break the ripple into steps.
+    float rippleAngle = uv.x * rippleDensity + ripplePhase;
+    float ripple = sin(rippleAngle) * 0.01;
+
+    float t = uv.y + 0.1 * noise.x + ripple;
     
     //t = clamp(t, 0.0, 1.0);
 
@@ -120,7 +150,9 @@
                 || GameCore.CurrentGameMode == GameCore.GameMode.IOS)
             {
                 // GLSL ES fragment shaders need a default float precision, so it is prepended only
-                // for the mobile modes.
+                // for the mobile modes. mediump guarantees only about ten fraction bits, so values
+                // that grow without limit, such as elapsed seconds, must not reach the shader; see
+                // GetRipplePhase.
                 return _FragmentShader.Insert(0, "precision mediump float;\r\n");
             }
 
@@ -132,10 +164,25 @@
             _ElapsedTime += timeSinceUpdate;
         }
 
+        /// <summary>
+        /// Angle of the ripple at the sprite's left edge, in radians. The sum of the offset and
+        /// time terms is formed in double precision and whole turns are dropped before the value is
+        /// narrowed to float, e.g. offset 0 after 600 seconds gives 780, which becomes about 0.885.
+        /// The sine is the same for both, but only the small value survives mediump intact.
+        /// </summary>
+        private float GetRipplePhase()
+        {
+            double offsetAngle = _XOffset * _RippleDensity;
+            double timeAngle = _ElapsedTime.TotalSeconds * _RippleSpeed;
+
+            // A negative offset can leave a negative remainder, which is just as valid for a sine.
+            return (float)((offsetAngle + timeAngle) % _FullTurn);
+        }
+
         public override void PreDraw(IRenderEngine engine)
         {
-            ShaderManager.SetVariable(engine, this, "timeModifier", (float)_ElapsedTime.TotalSeconds);
-            ShaderManager.SetVariable(engine, this, "xOffset", _XOffset);
+            ShaderManager.SetVariable(engine, this, "rippleDensity", (float)_RippleDensity);
+            ShaderManager.SetVariable(engine, this, "ripplePhase", GetRipplePhase());
             ShaderManager.SetVariable(engine, this, "texCoordDiff", _UvDiff.X, _UvDiff.Y);
             ShaderManager.SetVariable(engine, this, "startCoord", _StartCoords.X, _StartCoords.Y);
 
